The progress window tells nobody how it ended. Every path goes through a plain close: successful loading, a failure the user has already seen in a message box, the navigator reporting cancellation, and the Cancel button. A caller that opens the window with ShowDialog gets Cancel back no matter what happened. A caller that uses Show learns nothing at all. The caller needs to know whether the module actually loaded, was cancelled, failed (and with which error and log file), or started an application update. Only then can it decide what to display next.

Today the form has five ways to finish. After a successful load the navigator raises ModuleUpdateCompleted and the handler closes the form. If ModuleUpdateError carries an ordinary exception, the handler shows a message box and closes. If the exception is ApplicationUpdateRequiredException, the handler either starts the updater and leaves the form open, or closes when the user declines. If DownloadModuleDefs returns true during construction, the form shows "Cannot display" and closes once it is shown. The Cancel button simply calls Close. In every case the only trace left behind is that the window went away.

That is the whole cause of the gap. None of these paths sets DialogResult, and a modal form that is closed with no result set reports Cancel. When the owner calls ShowDialog, the dialog result is therefore probably Cancel on success and on failure alike. The button's designer-assigned DialogResult.Cancel makes the Cancel path look the same as well. The information the caller needs already exists inside the handlers: the exception, the error log path from GetErrorLogFileForServerModuleType, and which event fired. It is dropped as soon as the message box closes.

I want the form to keep a definite outcome and expose it. A small public enumeration next to the class, ModuleInitResult, names the states: Pending while the form still runs, Completed, Cancelled, Failed and UpdateStarted. Read-only properties give the result, the exception behind a failure, the error log file the navigator reported, and the module the form was opened for. Modal callers also get a meaningful DialogResult: OK for Completed, Abort for Failed, Retry for UpdateStarted and Cancel otherwise. For callers that show the form modelessly, there is a public InitFinished event. It is raised once from the FormClosing handler, after the navigator has been released, with the form as sender.

One alternative the code suggests is to set DialogResult directly at each exit. That fails in the constructor path. When DownloadModuleDefs reports cancellation, the form has no handle yet and ShowDialog probably resets the result before showing, so any value set there would be lost. closeWhenReady already exists to defer that close to Shown. So I keep the outcome in a field and apply it at the moment of closing: closeWhenReady now calls closeWithResult, immediately or from Shown. closeWithResult assigns DialogResult from the recorded outcome and then calls Close. Every exit will funnel through closeWhenReady, so this one point covers them all.

A second option is to compute the outcome inside FormClosing from whatever state happens to be around. That cannot tell a failure that was already reported from a user cancellation, because both arrive as the same close. The handlers know what happened, so they record it themselves. recordResult accepts only the first outcome and returns false afterwards. The rest of the form then never has to reason about ordering: a Cancel click after a failure, or a late completion after the user cancelled, cannot overwrite what really happened. finish records and then calls closeWhenReady, and most exits become a single finish call.

In the general error path I record Failed together with the exception and the log file before the message box is shown, not after. MessageBox.Show pumps messages. A completion marshalled through Invoke from the navigator's thread could therefore run while the box is open and close the form as Completed. Recording first keeps Failed in place. The message text, caption and icon stay exactly as they are. When the user declines the update, the outcome is Failed with the ApplicationUpdateRequiredException as the error, since the module cannot be shown.

The Yes branch of the update prompt keeps its current behaviour: the updater starts and the form stays open. Only UpdateStarted is recorded, together with the exception. If the user closes with Cancel later, first-wins keeps UpdateStarted. That is the fact the caller must act on, probably by getting out of the updater's way. Because the outcome is recorded, the modal result in that case is Retry rather than Cancel. The designer's DialogResult on btnCancel sets Cancel just before Click runs, and closeWithResult replaces it with the recorded mapping.

The completion handler has a small inconsistency that I fix as part of this. Off the UI thread it invokes Close directly. On the UI thread it uses closeWhenReady. With closing now responsible for setting the result, the off-thread branch has to reach the same path. It re-enters onModuleUpdateCompleted through Invoke, the way the error and progress handlers already do, so the disposed check is repeated on the UI thread and the close carries Completed.

Closing from outside, for example when the owner closes or Close is called directly, goes through none of the handlers. The FormClosing handler therefore first records Cancelled if nothing else was recorded. closeWithResult does the same before assigning DialogResult, so Pending never escapes once the window is gone. FormClosing can run twice for a modal form: once for the WM_CLOSE from Close and once when the modal loop ends on the assigned DialogResult. The existing mFormDisposed flag already keeps the navigator cleanup to one run. A separate flag does the same for InitFinished, so subscribers see it exactly once.

Here is the concrete difference. Suppose the owner calls ShowDialog, DownloadModuleDefs returns false, and the navigator later raises ModuleUpdateError with an exception whose message is "Timeout" while the log path is non-empty. Today the user sees "Failed to load" with the module name, "Timeout" and the log path, and ShowDialog returns Cancel. With the change the user sees the same box. ShowDialog returns Abort, Result is Failed, Error is that exception and ErrorLogFile holds the path.

In the successful case, ReloadServerModuleTypeControl leads to ModuleUpdateCompleted. Today that yields Cancel. Afterwards it yields OK with Result Completed and Error null. If DownloadModuleDefs returns true in the constructor, the "Cannot display" box still appears and the form still closes once shown. It now reports Cancel with Result Cancelled, which matches the old dialog result but is explicit.

A few edge cases need a check. If the navigator raises ModuleUpdateCompleted synchronously during DownloadModuleDefs and that call then returns true, first-wins keeps Completed, while the "Cannot display" box still shows as before. I leave that ordering alone because it belongs to the navigator's contract. An error that arrives after completion is ignored for the outcome, but its message box still appears as it does today. The handlers still use mSmt, not the event's argument, so events for other modules behave as they did. This is not the place to change that.

I also update the file's header comment so it mentions the recorded outcome and the finishing event. The comment in closeWhenReady needs the same treatment, because it now defers the close together with its result. The Dispose comment remains true as written.

A test should pin down the dialog result and Result for each exit: completion on and off the UI thread, ordinary failure, declined update, accepted update followed by Cancel, constructor-time cancellation, and a Cancel click. It should also check that Error is filled only on failure and update paths and ErrorLogFile only on the ordinary failure path, that InitFinished fires exactly once even when FormClosing runs twice, and that a completion arriving after Cancel leaves Cancelled in place.

@@ -5,6 +5,9 @@
  * otherwise it asks the navigator to reload the module's control. The handlers move to the UI
  * thread, update the bar or report errors, and end by closing the form. Closing unsubscribes the
  * handlers and disposes the navigator once, guarded by a flag that every handler checks first.
+ * Each exit records how loading ended (completed, cancelled, failed or update started); the first
+ * recorded outcome wins. Closing turns it into the dialog result for modal callers and raises
+ * InitFinished once for callers that show the form modelessly.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,70 @@
 
 namespace Dashboard
 {
+	/// <summary>
+	/// Outcome of checking and loading one server module in <see cref="InitForm"/>.
+	/// </summary>
+	public enum ModuleInitResult
+	{
+		/// <summary>The form has not finished yet.</summary>
+		Pending,
+		/// <summary>The module definitions were loaded and the module control reloaded.</summary>
+		Completed,
+		/// <summary>The user or the navigator cancelled before the module was loaded.</summary>
+		Cancelled,
+		/// <summary>Loading failed; see <see cref="InitForm.Error"/>.</summary>
+		Failed,
+		/// <summary>The module needs a newer application and the user started the update.</summary>
+		UpdateStarted
+	}
+
 	public sealed class InitForm : Form
 	{
 		private readonly Navigator mNav;
 		private readonly ServerModuleType mSmt;
 		private bool mFormDisposed = false;
+		private ModuleInitResult mResult = ModuleInitResult.Pending;
+		private Exception mError = null;
+		private string mErrorLogFile = null;
+		private bool mFinishedRaised = false;
+
+		/// <summary>
+		/// Raised once when the form closes, after the navigator has been released. Read
+		/// <see cref="Result"/>, <see cref="Error"/> and <see cref="ErrorLogFile"/> from the sender.
+		/// </summary>
+		public event EventHandler InitFinished;
+
+		/// <summary>
+		/// How checking and loading the module ended, or Pending while the form still runs.
+		/// </summary>
+		public ModuleInitResult Result
+		{
+			get { return mResult; }
+		}
+
+		/// <summary>
+		/// The error that made loading fail or required an update, or null.
+		/// </summary>
+		public Exception Error
+		{
+			get { return mError; }
+		}
+
+		/// <summary>
+		/// The error log the navigator reported for the module when loading failed, or null.
+		/// </summary>
+		public string ErrorLogFile
+		{
+			get { return mErrorLogFile; }
+		}
+
+		/// <summary>
+		/// The module this form checks and loads.
+		/// </summary>
+		public ServerModuleType ModuleType
+		{
+			get { return mSmt; }
+		}
 
 		private IContainer components = null;
 		private Label lblModuleName;
@@ -61,9 +123,9 @@
 			if (cancelled)
 			{
 				MessageBox.Show(string.Format("Cannot display {0}.", mSmt.Name));
-				// Goes through closeWhenReady so that every exit path ends in Close and the
-				// navigator cleanup.
-				closeWhenReady();
+				// Goes through finish so that every exit path records its outcome and ends in
+				// Close and the navigator cleanup.
+				finish(ModuleInitResult.Cancelled, null);
 			}
 			else
 			{
@@ -102,12 +164,76 @@
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A close from outside, such as the owner closing, still leaves a definite outcome.
+			recordResult(ModuleInitResult.Cancelled, null);
 			releaseNavigatorResources();
+			raiseInitFinished();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			finish(ModuleInitResult.Cancelled, null);
+		}
+
+		/// <summary>
+		/// Records how the form ended. The first outcome wins, so a Cancel click after a failure or
+		/// a late completion after cancellation does not overwrite what really happened.
+		/// </summary>
+		private bool recordResult(ModuleInitResult result, Exception error)
+		{
+			if (mResult != ModuleInitResult.Pending)
+			{
+				return false;
+			}
+			mResult = result;
+			mError = error;
+			return true;
+		}
+
+		private void finish(ModuleInitResult result, Exception error)
+		{
+			recordResult(result, error);
+			closeWhenReady();
+		}
+
+		private static DialogResult toDialogResult(ModuleInitResult result)
+		{
+			switch (result)
+			{
+				case ModuleInitResult.Completed:
+					return DialogResult.OK;
+				case ModuleInitResult.Failed:
+					return DialogResult.Abort;
+				case ModuleInitResult.UpdateStarted:
+					return DialogResult.Retry;
+				default:
+					return DialogResult.Cancel;
+			}
+		}
+
+		private void closeWithResult()
+		{
+			// Anything still pending counts as cancelled because the form goes away before the
+			// module was loaded. Setting DialogResult here also replaces the Cancel that the
+			// Cancel button assigns before its Click handler runs.
+			recordResult(ModuleInitResult.Cancelled, null);
+			DialogResult = toDialogResult(mResult);
 			Close();
+		}
+
+		private void raiseInitFinished()
+		{
+			// FormClosing can run twice for a modal form, but subscribers hear about the end once.
+			if (mFinishedRaised)
+			{
+				return;
+			}
+			mFinishedRaised = true;
+			EventHandler handler = InitFinished;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void closeWhenReady()
@@ -115,12 +241,12 @@
 			// Without a window handle Close only disposes the form, so closing waits until it is shown.
 			if (IsHandleCreated)
 			{
-				Close();
-				return;
-			}
-			// When cancellation is found during construction, the form closes as soon as it is
-			// first shown.
-			Shown += delegate { Close(); };
+				closeWithResult();
+				return;
+			}
+			// When an outcome is found during construction, the form closes with that outcome as
+			// soon as it is first shown.
+			Shown += delegate { closeWithResult(); };
 		}
 
 
@@ -144,11 +270,13 @@
 			{
 				if (MessageBox.Show("This module requires a newer version of the application. Update now?", "Update required", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
-					// On Yes the form is left open and no close is requested here.
+					// On Yes the form is left open and no close is requested here; the outcome is
+					// kept so that a later close reports the started update.
+					recordResult(ModuleInitResult.UpdateStarted, ex);
 					ApplicationUpdater.StartUpdate();
 					return;
 				}
-				closeWhenReady();
+				finish(ModuleInitResult.Failed, ex);
 				return;
 			}
 			// The log path is looked up for this form's module, not for the event's smt argument.
@@ -159,6 +287,12 @@
 				message += "\n\nSee error log:\n" + errorLogFile;
 			}
 
+			// Recorded before the message box, which pumps messages, so a completion arriving
+			// while it is open cannot replace the failure.
+			if (recordResult(ModuleInitResult.Failed, ex) && !string.IsNullOrWhiteSpace(errorLogFile))
+			{
+				mErrorLogFile = errorLogFile;
+			}
 			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			closeWhenReady();
 		}
@@ -192,10 +326,14 @@
 			}
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new Action(Close));
-				return;
-			}
-			closeWhenReady();
+				// Reruns this handler on the UI thread so the close carries the Completed outcome.
+				this.Invoke(new Action(delegate
+				{
+					onModuleUpdateCompleted(smt);
+				}));
+				return;
+			}
+			finish(ModuleInitResult.Completed, null);
 		}
 
 		protected override void Dispose(bool disposing)
